The flash-card panel always opens on a card the module picks itself: the one in the server's info reply, or the day-based one when that id is 0. Other screens have no way to send the player straight to a particular card. Let a caller ask for a card ahead of time, so the panel starts there the next time it is initialised, even if the player already has another card. The request should count once, be possible to withdraw with 0, and be ignored if that card is not among those on display. Without a request, nothing changes.

The starting card is decided in two spots. The info-reply handler sends INIT_FLASH_CARD_PANEL with the reply's id when that is nonzero, and falls back to the day-based card from CardIdWithOutBuy when it is 0. InitCardId makes the same choice for anyone who asks directly: the reply's id if nonzero, otherwise the day-based pick. Neither takes any input from the rest of the program, so a screen that wants to lead the player to one card can only open the panel and hope.

The obvious place for such an input is GetFlashCardInfo, perhaps as a version that takes a card id. I decide against it. FlashCardPanel already calls GetFlashCardInfo() with no argument, so the request that brings in the reply probably belongs to the panel and not to the screen that wants a card shown. If the wish travelled with the request, two requests would be in play, and I would have to decide which reply carries the wish. The server call also sends a null body today, and nothing about it should change.

So I keep the wish in the proxy, apart from the network call. A caller sets it through SetOpenCardId, opens the panel as usual, and the next reply that reaches the INIT step uses it. Zero stands for no wish, which fits the existing code, where an id of 0 in the reply already means the server names no card and the day-based one is used. Passing 0 therefore withdraws an earlier request without a second method.

The wish has to win over a nonzero id from the server, otherwise it would be useless to any player who already has a card. It only decides which card comes first on screen. The cached reply keeps its own id, and that matters because FlashCardPanel tests getFlashCardInfoDown.id == 0 for its own purposes. Writing the requested id into the cached reply would be shorter, but it would make the client believe the player has a card the server never gave.

Not every id is safe to pass on. FlashCardPanel takes the result of GetIndexById and starts a loop over allCardsId from it, so a card missing from that array would start the loop at -1. I therefore honour a request only when GetIndexById finds the card. That lookup needs the array to be filled, so I test _allCardsId for null first. HollySkillPanel calls GetShowCardIds, so by the time the INIT step runs the array is probably there; if it is not, the usual choice applies.

The lifetime of the request needs care. It should survive until the panel can really use it, so it is cleared only at the INIT step, which is reached with the skill panel open. It should not survive beyond that, or a later opening would jump to an old card for no reason the player can see. A request for a card that is not on display is dropped at the same point, since keeping it could make it take effect much later, once the displayed ids have changed.

InitCardId has to agree with the note, or the panel could start on one card and compute another. It checks the same condition before looking at the reply's id, and it only reads the wish without using it up. In the handler I send the note first and clear the wish afterwards. PureMVC delivers notifications synchronously, so anything that calls InitCardId while handling the note still gets the requested card. InitCardId keeps returning -1 while no info is cached, with or without a request.

Take displayed ids of 1, 2 and 3 and a reply whose id is 2. Today the note carries 2 and InitCardId returns 2, whatever the caller had in mind. With card 3 requested beforehand, the note carries 3, and InitCardId returns 3 until the note has been handled. A second reply with id 2 then gives 2 again, because the request is spent. If card 7 is requested instead, it is not among the displayed ids, so the note carries 2 and the request is gone.

Callers that never use the new method see no difference. The wish starts at 0, the check fails on its first comparison, and both spots go on to the choice they make now. The header comment and the summary on InitCardId describe the starting card as purely a matter of the reply and the day count, so both need to mention the request as well.

A test should pin down the order of precedence and the single use: a valid request beats both a nonzero reply id and the day-based card, and the following reply goes back to the normal choice. It should also cover a request for a card that is not on display, a request withdrawn with 0, and an unfilled _allCardsId, which must not throw. Finally, the cached reply's id should be the same before and after a request is honoured.

@@ -5,7 +5,8 @@
  * is open, turned into an INIT_FLASH_CARD_PANEL note; buy and pray replies also become panel
  * notes. Which card is shown depends on the day count in QTEManager.getFlashCardDaysDown compared
  * with a target of 7. Below the target, ids come from that day's seven-days template row; at or
- * above it, a fixed id is used.
+ * above it, a fixed id is used. A card asked for through SetOpenCardId takes precedence over both
+ * the server's id and the day-based choice, for one opening of the panel.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,11 @@
     /// or shifting the array again.
     /// </summary>
     private bool isCalculated = false;
+    /// <summary>
+    /// The card the panel is asked to open on next, or 0 when nothing has been asked for. It is
+    /// set by SetOpenCardId and cleared once the panel has been initialised.
+    /// </summary>
+    private int _openCardId = 0;
 
 
     public LostQteProxy()
@@ -152,6 +158,18 @@
             }
 
 
+            // This point is reached only with the skill panel open, so a card asked for earlier
+            // waits until now. It is cleared after the note has been handled, so that InitCardId
+            // gives the same card in the meantime.
+            if (IsOpenCardShown())
+            {
+                SendNotification(LostQteNotes.INIT_FLASH_CARD_PANEL, _openCardId);
+                _openCardId = 0;
+                return;
+            }
+            // A request for a card that is not on display is dropped, and the usual choice applies.
+            _openCardId = 0;
+
             // A nonzero id from the server is shown as is. An id of 0 falls back to the day-based
             // card from CardIdWithOutBuy, and no note is sent when that returns -1.
             if (_getFlashCardInfoDown.id != 0)
@@ -240,7 +258,8 @@
     }
 
     /// <summary>
-    /// Returns -1 until an info reply has been cached. After that it returns the reply's id when
+    /// Returns -1 until an info reply has been cached. After that a card asked for through
+    /// SetOpenCardId comes first, if it is on display. Without one it returns the reply's id when
     /// nonzero; otherwise it makes the same day-based choice as CardIdWithOutBuy.
     /// </summary>
     public int InitCardId()
@@ -249,6 +268,11 @@
         {
             int id = _getFlashCardInfoDown.id;
             int dayNum = QTEManager.Instance.getFlashCardDaysDown.day;
+
+            if (IsOpenCardShown())
+            {
+                return _openCardId;
+            }
 
             if (id != 0)
             {
@@ -320,6 +344,27 @@
         // The server's reply is handled by _OnDealBuyFlashCard.
         ProtocolManager.Send((int)Protocols.RECV_FLASH_CARD_MSG, new NetProtocol.RecvFlashCardMsgUp {id = cardId,type=buyType});
     }
+    /// <summary>
+    /// Asks the panel to open on cardId the next time it is initialised. The request counts once
+    /// and is ignored if the card is not on display then. Passing 0 withdraws it.
+    /// </summary>
+    public void SetOpenCardId(int cardId)
+    {
+        _openCardId = cardId;
+    }
+
+    /// <summary>
+    /// Returns true when a card has been asked for and it is one of the cards on display.
+    /// </summary>
+    private bool IsOpenCardShown()
+    {
+        // GetIndexById throws while _allCardsId is null, so that is checked first.
+        if (_openCardId == 0 || _allCardsId == null)
+        {
+            return false;
+        }
+        return GetIndexById(_openCardId) != -1;
+    }
     public void GetFlashCardInfo()
     {
         // The server's reply is handled by _OnDealFlashCardInfo.
